The story screen's create button is always active. Tapping it before any picture has been chosen goes straight into the upload path and fails, so the user sees only the generic error toast with no hint that a picture is missing. Nothing stops a second tap while a story is being sent either, so one story can be posted twice. The create button should stay unavailable until a picture has been picked and while an upload is running, then become usable again afterwards. That way the screen shows the user what it needs and does not post the same story twice.

Right now `CreateButton_OnClicked` does its work as soon as the button fires. After the internet check, the first thing it does is `_file.GetStream()`. If the user never picked a picture, `_file` is still null and the call throws. The outer catch then shows `UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000)`. The user gets the same message as for a server failure and no clue that the fix is to choose an image first. The screen already has all it needs to know whether a picture exists, because `PickButton_OnClicked` sets `_file` only on a successful pick.

The second gap is re-entry. The handler is `async void`, and nothing marks an upload as running. A second tap on the create button can start a second `Create_Story_Http` call with the same file, title and description, and that posts a duplicate story. The loading mask probably blocks most touches once it is up. But the handler reads the whole file into memory before it calls `ShowLoading`, so there is a window before the mask appears.

I want the button's enabled state to follow that information. I will keep the create button in a field, `Btn_Create`, named in the same style as `Txt_Title`. It starts with `IsEnabled = false` and replaces the local `createButton` everywhere it is used: the dynamic style lookup, the `Clicked` subscription and the `Children` list. The pick handler turns the button on right after it stores `_file` and sets the preview. A cancelled picker returns early, so it leaves the state as it was: disabled if nothing was picked before, enabled if an earlier picture is still held. I am not adding a validation alert on tap, because the screen's only wording comes from `AppResources` and there is no message key for "pick a picture first". A disabled button needs no new text.

For the upload I add a `_isUploading` flag. At the top of the create handler I return at once if an upload is running or `_file` is null. Otherwise I set the flag and disable the button before the `try`. A `finally` clears the flag and sets `IsEnabled = _file != null`. That restores the button after an error toast, after a failed upload, and after the no-internet toast. The early return matters even with the button disabled, because a tap that was already queued may still reach the handler. The pick handler uses `!_isUploading` rather than plain `true`. Otherwise picking a new picture in the middle of an upload would re-enable the button and reopen the double-post window.

Take a fresh page and a tap on create. Today, with internet, `_file.GetStream()` throws a NullReferenceException and the user sees the `Label_Error` toast. After the change the button is disabled, and if a tap does arrive the handler returns before doing anything. Now take a page with a picture picked and two quick taps. Today both taps can reach `Create_Story_Http` and two stories may be created. After the change the first tap sets `_isUploading`, the second returns at the guard, and only one request goes out. A single tap that gets "200" still shows success and pops the page, as now. The `finally` then re-enables a button on a page that is already gone, which is harmless.

Edge cases: with no internet, the flag is set and then cleared again within the same handler, and the toast appears as before. When `Create_Story_Http` returns "" on failure, the error toast shows and the button comes back, so the user can retry with the same picture. The `Children` order of the layout stays the same, and so does the dynamic style key, so the page keeps its look. The only question is how `PrimaryActionButtonStyle` renders a disabled button, which probably still needs a look on each platform. The static `Create_Story_Http` and the constructor signature stay as they are, so the existing `new Create_Story()` push from the status page keeps working.

A test should pin down four things. The button is disabled on a new page. It becomes enabled after a pick and stays that way after a cancelled pick. It is disabled for the whole time an upload is awaited. And a second invocation during an upload does not call the upload again. The final state after a failed upload, enabled because `_file` is set, is worth checking too.

This is limited to the page's own state. The upload protocol, the form fields and the status check are untouched.

@@ -31,6 +31,12 @@
         /// Set only by a successful pick and read by the create handler; a later pick replaces it.
         /// </summary>
         private MediaFile _file;
+        /// <summary>
+        /// True from the moment a create tap starts its work until that work ends, so a second tap
+        /// or a new pick cannot start or re-enable another upload meanwhile.
+        /// </summary>
+        private bool _isUploading;
+        private readonly Button Btn_Create;
         private readonly Image StoryImage;
         private readonly Entry Txt_Title;
         private readonly Editor Editor_description;
@@ -47,18 +53,19 @@
             Txt_Title = new Entry { Placeholder = AppResources.Label3_Title };
             Editor_description = new Editor { Placeholder = AppResources.Label3_Description, HeightRequest = 100 };
 
-            var createButton = new Button { Text = AppResources.Label2_creatButton };
+            // Stays disabled until a picture has been picked, and again while an upload runs.
+            Btn_Create = new Button { Text = AppResources.Label2_creatButton, IsEnabled = false };
             // The style is looked up by key as a dynamic resource, so it follows later changes to
             // the app's resources.
-            createButton.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButtonStyle");
-            createButton.Clicked += CreateButton_OnClicked;
+            Btn_Create.SetDynamicResource(VisualElement.StyleProperty, "PrimaryActionButtonStyle");
+            Btn_Create.Clicked += CreateButton_OnClicked;
 
             Content = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Padding = new Thickness(10),
-                    Children = { StoryImage, pickButton, Txt_Title, Editor_description, createButton }
+                    Children = { StoryImage, pickButton, Txt_Title, Editor_description, Btn_Create }
                 }
             };
         }
@@ -84,6 +91,8 @@
 
                 _file = file;
                 StoryImage.Source = ImageSource.FromFile(file.Path);
+                // A pick during an upload must not re-enable the button before that upload ends.
+                Btn_Create.IsEnabled = !_isUploading;
             }
             catch (Exception exception)
             {
@@ -93,6 +102,12 @@
 
         private async void CreateButton_OnClicked(object sender, EventArgs e)
         {
+            // A tap already queued before the button was disabled may still arrive here.
+            if (_isUploading || _file == null)
+                return;
+
+            _isUploading = true;
+            Btn_Create.IsEnabled = false;
             try
             {
                 if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() != NetworkStatus.NotReachable)
@@ -134,6 +149,11 @@
             {
                 UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
                 exception.ToString();
+            }
+            finally
+            {
+                _isUploading = false;
+                Btn_Create.IsEnabled = _file != null;
             }
         }
 
